The device returns each body-composition value together with a "normal" range, but the range is kept only as a raw string. Every screen or report that wants to flag a result as low, normal or high has to pick that string apart itself, and probably does it differently each time. I want the model to give a ready judgement for each of the thirteen metrics that come with a range. It should say "unknown" whenever the range is missing or can't be read with confidence. The JSON the model reads and writes must stay exactly as it is today.

Today the class is a plain Newtonsoft mapping. It has thirteen decimal measurements, fm, fp, vfal, bmr, sfm, sfr, tbw, tbwc, sm, mm, mml, proteinRate and protein, and next to each one a string that carries the device's normal range: fm_normal, fp_normal and so on. The class also has a handful of values with no range at all, such as lbm, ecf, icf, minerals, the two adjustment amounts, other, bodyAge and bodyScore. All of these are overrides of the shared model, and the device-specific class does nothing beyond attaching JSON names.

The gap is that a range held as text is not usable as it stands. To answer the one question a user cares about ("is my body fat too high?"), a caller has to read BodyFatPercentage, read BodyFatPercentageNormal, pull two numbers out of something like "10-20", and compare. This knowledge belongs to the device format, and it sits in exactly the place that knows that format, which is this class. Leaving it to callers means the parsing gets repeated. It also means each copy decides differently what a missing or odd string means.

I want one read-only judgement per measured metric that has a range. I will express it as a small nested enumeration with Unknown, Low, Normal and High. Unknown is the first member, so it is also the default value, and that is the honest answer when nothing can be decided. A boolean "is normal" would throw away direction, and a report needs to know whether to say "too low" or "too high". It would also collapse "no range given" into either true or false, and both answers would be lies.

I am keeping the enumeration nested in this class rather than adding it to the shared model. The range strings are a device-specific convention. The shared model only declares the properties as overridable, and I do not know that other devices fill the normal strings the same way. For the same reason, the new properties are not overrides. They are new members named after their metric with a Level suffix, for example BodyFatPercentageLevel and VisceralFatIndexLevel, placed directly after the range string they depend on so that each pair reads together.

Newtonsoft serialises public get-only properties by default. Without care, writing this object back out would gain thirteen new members, and anything storing or forwarding that JSON would see a changed shape. Every new property therefore carries JsonIgnore. Reading is unaffected either way, because there is no setter and no matching JSON name. The properties are computed on each access from the current value and the current range string, so they never go stale if a caller sets either property later.

The parsing lives in one private static method that takes the value and the range text. I am not changing the setters of the existing string properties to parse eagerly. That would turn thirteen auto-properties into backing-field code, and it would mean deciding what to do with half-parsed state. Evaluating on read keeps the existing properties exactly as they are.

The parsing rule is deliberately narrow. It finds runs of ASCII digits with an optional decimal fraction. I use [0-9] rather than \d, because in .NET \d also matches other Unicode digits that decimal parsing would then have to cope with. The rule requires exactly two such numbers and treats them as the bounds. Anything between or around them is ignored, which covers "0-9", "10~20", "10-20%", "4.5~10.5kg" and a full-width tilde alike. Because a hyphen is the usual separator, the rule does not read a leading minus sign. That is acceptable, since none of these quantities has a negative normal bound.

Requiring exactly two numbers is what protects against misreading. The comments on the first range properties describe ranges that differ by sex, such as 10-20% for men and 20-30% for women. If the device ever sends both ranges in one string, I get four numbers. Taking the first two would silently apply the male range to everyone, so that case gives Unknown. A single number such as "50" is not a range, so it also gives Unknown. The comment on the basal metabolism range describes a formula. If the device sent that formula text with just one factor, it would give Unknown as well. I assume the device probably sends plain ranges there, but this is the one case a formula with exactly two numbers could fool, and it should be checked against real payloads.

Edge cases in the comparison: the bounds are parsed with the invariant culture, so a machine running with a comma decimal separator still reads "4.5" as four and a half and not as forty-five. If the device reverses the order and sends "20-10", I swap the bounds instead of declaring every value either low or high. Both bounds are inclusive. A value exactly on 10 or 20 for a "10-20" range counts as Normal, which matches how such ranges are usually written on reports.

Null, empty or whitespace range strings give Unknown straight away. Several doc comments here describe the range as unknown, which suggests the device may leave some of these fields blank. A caller can then show "no reference" instead of a wrong verdict.

Two worked examples. First, take fp 25.3 with fp_normal "10-20". Today the caller gets 25.3m and the string "10-20" and must decide for itself. With the change, BodyFatPercentageLevel yields High, because 25.3 is greater than the upper bound 20. Second, take vfal 5 with vfal_normal "0-9". Today the caller again has only the raw pair. Afterwards, VisceralFatIndexLevel yields Normal, because 5 is neither below 0 nor above 9. A range string of "10-20%，20-30%" for the same fp value yields Unknown rather than High.

One limitation I accept: the judgement trusts that the range is expressed in the same unit as the value. Some comments on the mass fields mention kg/lbs, and the comment on fm_normal even quotes percentages for a mass. If the device does mix units in practice, the result will be wrong for that metric, and fixing it needs knowledge of the payload that this class does not have. The measurements that come without a range get no level, because there is nothing to compare them to.

What needs to change beyond the thirteen properties is small. I need the enumeration, the shared evaluation method, a compiled pattern, and the System.Globalization and System.Text.RegularExpressions imports. Nothing that already exists changes name, type, JSON name or behaviour. The consuming model that exposes a BodyComposition property keeps compiling and keeps receiving the same object.

Tests should pin down several things. Values inside, below, above and exactly on each bound should give Normal, Low, High and Normal respectively. Null, blank, single-number and four-number range strings should give Unknown. Reversed bounds should be handled, and a decimal-comma culture should still parse "4.5~10.5kg". Deserialising a sample payload and serialising it again should produce identical JSON, with no Level members appearing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using VelraTro.Security.Model;
 using Newtonsoft.Json;
 
@@ -125,64 +127,191 @@
         [JsonProperty("fm_normal")]
         public override string BodyFatMassNormal { get; set; }
         /// <summary>
+        /// 体脂肪重 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodyFatMassLevel => Evaluate(BodyFatMass, BodyFatMassNormal);
+        /// <summary>
         /// 体脂率 正常男范围为10-20%，女性为20-30%
         /// </summary>
         [JsonProperty("fp_normal")]
         public override string BodyFatPercentageNormal { get; set; }
         /// <summary>
+        /// 体脂率 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodyFatPercentageLevel => Evaluate(BodyFatPercentage, BodyFatPercentageNormal);
+        /// <summary>
         /// 身体图分 --内脏脂肪指数 正常0-9
         /// </summary>
         [JsonProperty("vfal_normal")]
         public override string VisceralFatIndexNormal { get; set; }
         /// <summary>
+        /// 内脏脂肪指数 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel VisceralFatIndexLevel => Evaluate(VisceralFatIndex, VisceralFatIndexNormal);
+        /// <summary>
         /// 基础代谢 正常男：标准体重(千克) × 30 = 基础代谢的卡路里（千卡/天），正常女：标准体重(千克) × 27.8 = 基础代谢的卡路里（千卡/天）
         /// </summary>
         [JsonProperty("bmr_normal")]
         public override string BasalMetabolismNormal { get; set; }
         /// <summary>
+        /// 基础代谢 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BasalMetabolismLevel => Evaluate(BasalMetabolism, BasalMetabolismNormal);
+        /// <summary>
         /// 皮下脂肪重 未知
         /// </summary>
         [JsonProperty("sfm_normal")]
         public override string SubcutaneousFatMassNormal { get; set; }
         /// <summary>
+        /// 皮下脂肪重 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel SubcutaneousFatMassLevel => Evaluate(SubcutaneousFatMass, SubcutaneousFatMassNormal);
+        /// <summary>
         /// 皮下脂肪率 未知
         /// </summary>
         [JsonProperty("sfr_normal")]
         public override string SubcutaneousFatRateNormal { get; set; }
         /// <summary>
+        /// 皮下脂肪率 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel SubcutaneousFatRateLevel => Evaluate(SubcutaneousFatRate, SubcutaneousFatRateNormal);
+        /// <summary>
         /// 身体成份图 总体水分重 未知
         /// </summary>
         [JsonProperty("tbw_normal")]
         public override string BodyWaterComponentNormal { get; set; }
         /// <summary>
+        /// 总体水分重 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodyWaterComponentLevel => Evaluate(BodyWaterComponent, BodyWaterComponentNormal);
+        /// <summary>
         /// 身体成份图 总体水分率 未知
         /// </summary>
         [JsonProperty("tbwc_normal")]
         public override string BodyWaterRateNormal { get; set; }
         /// <summary>
+        /// 总体水分率 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodyWaterRateLevel => Evaluate(BodyWaterRate, BodyWaterRateNormal);
+        /// <summary>
         /// 身体成份图 骨骼肌量 正常男4.5~10.5kg ， 正常女2.7~7.5kg
         /// </summary>
         [JsonProperty("sm_normal")]
         public override string BodySkeletalMassNormal { get; set; }
         /// <summary>
+        /// 骨骼肌量 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodySkeletalMassLevel => Evaluate(BodySkeletalMass, BodySkeletalMassNormal);
+        /// <summary>
         /// 身体成份图 肌肉量 正常男50kg ， 正常女30kg
         /// </summary>
         [JsonProperty("mm_normal")]
         public override string BodyMuscleMassNormal { get; set; }
         /// <summary>
+        /// 肌肉量 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodyMuscleMassLevel => Evaluate(BodyMuscleMass, BodyMuscleMassNormal);
+        /// <summary>
         /// 身体成份图 肌肉率 未知
         /// </summary>
         [JsonProperty("mml_normal")]
         public override string BodyMuscleRateNormal { get; set; }
         /// <summary>
+        /// 肌肉率 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel BodyMuscleRateLevel => Evaluate(BodyMuscleRate, BodyMuscleRateNormal);
+        /// <summary>
         /// 身体成份图 蛋白质等级 未知
         /// </summary>
         [JsonProperty("proteinRate_normal")]
         public override string ProteinRateNormal { get; set; }
         /// <summary>
+        /// 蛋白质等级 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel ProteinRateLevel => Evaluate(ProteinRate, ProteinRateNormal);
+        /// <summary>
         /// 身体成份图 蛋白质 未知
         /// </summary>
         [JsonProperty("protein_normal")]
         public override string ProteinNormal { get; set; }
+        /// <summary>
+        /// 蛋白质 相对正常范围的评估结果
+        /// </summary>
+        [JsonIgnore]
+        public RangeLevel ProteinLevel => Evaluate(Protein, ProteinNormal);
+
+        /// <summary>
+        /// 指标相对正常范围的评估结果
+        /// </summary>
+        public enum RangeLevel
+        {
+            /// <summary>
+            /// 无法判断（正常范围缺失或无法解析）
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 低于正常范围
+            /// </summary>
+            Low,
+            /// <summary>
+            /// 处于正常范围
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 高于正常范围
+            /// </summary>
+            High
+        }
+
+        private static readonly Regex RangeNumberPattern = new Regex(@"[0-9]+(\.[0-9]+)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 按正常范围字符串（如 "10-20"、"4.5~10.5kg"）评估数值，仅当恰好包含两个数字时才判断
+        /// </summary>
+        private static RangeLevel Evaluate(decimal value, string normal)
+        {
+            if (string.IsNullOrWhiteSpace(normal))
+            {
+                return RangeLevel.Unknown;
+            }
+            var matches = RangeNumberPattern.Matches(normal);
+            if (matches.Count != 2)
+            {
+                return RangeLevel.Unknown;
+            }
+            decimal lower, upper;
+            if (!decimal.TryParse(matches[0].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out lower)
+                || !decimal.TryParse(matches[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out upper))
+            {
+                return RangeLevel.Unknown;
+            }
+            if (lower > upper)
+            {
+                var temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+            if (value < lower)
+            {
+                return RangeLevel.Low;
+            }
+            if (value > upper)
+            {
+                return RangeLevel.High;
+            }
+            return RangeLevel.Normal;
+        }
     }
 }
